The table-order grid has several copies of the same small routines. Adding an extra product repeats the code that colours a line and writes its take-away or eat-in flag six times, one copy per path. Refreshing the total in Bs and its words in Literal is repeated in both the product-adding code and the calculator quantity handler. Any change to the colours or the L/P flag has to be made in every copy. A missed copy would make lines that look alike stop matching as repeats. The product-adding and quantity-change paths should share one version of each routine. What users see and the order totals must stay exactly as they are.

ArmaGrillaVentaExtras has three ways to add a unit. The recipe path with enough stock is one. The recipe path where the user accepts a shortage is another. The path with recipes off is the third. Each path has a branch for a new line and a branch for raising the quantity of a line that already exists. That makes six branches, and every one ends with the same eighteen-line if/else on LocalLLevar. When LocalLLevar is set, it paints columns 1 to 5 DodgerBlue and writes "L" into column 11. Otherwise it paints them Red and writes "P". The only difference between the copies is the row expression: grid1.Rows - 1 for a new line, and row for an existing one.

Column 11 is more than decoration. BuscaRepetidos matches on both column 1 and column 11, so that flag decides whether the next unit of the same product goes onto an existing line or starts a new one. If one of the six copies ever wrote a different letter, or a colour that disagreed with its letter, the grid would hold lines that look like take-away but do not match as take-away. Nobody would spot that by reading one branch. So the marking belongs in one place.

The total refresh has the same problem on a smaller scale. It sets Bs from SumaColumna over column 5 formatted as "##,##0.00", then runs Numalet.ToCardinal on the separator-free text from QuitarComas, and stores the upper-cased words in Literal. This appears once at the end of ArmaGrillaVentaExtras. It appears three more times in button2_Click: in the delivery branch, in the branch where stock covers the new quantity, and in the branch where the user accepts a shortage. These four copies should agree by construction, not by care.

My plan is two private helpers placed next to BuscaRepetidos. The first takes a row number and does exactly what each colour block does now. It picks DodgerBlue and "L", or Red and "P", from LocalLLevar. It sets ForeColor on columns 1 to 5 in ascending order and then writes the letter into column 11. The original blocks never set a colour on column 11 or on any other column, and the helper doesn't either. The second helper sets Bs, Literalbs and Literal in the same order as today. The comment about column 5 and QuitarComas moves into it, so the explanation stays next to the code it describes.

Each call site then becomes one line. In the new-line branches the argument stays grid1.Rows - 1, evaluated where the colour block used to start. That is after the row was added, the cells were filled, SelectCells and AutoFit ran, and ActualizaBotonExtras was called. ActualizaBotonExtras probably doesn't change the row count. Even if it did, the expression is read at the same moment as before, so the same row gets painted. In the increment branches the argument is row, the value BuscaRepetidos returned, which is what those blocks use today.

I thought about going further and folding the whole add-or-increment branch into one helper, since those lines are also near-identical across the three paths. I'm not doing that here. The two halves of each branch don't run their steps in the same order. The new-line half calls AutoFit and then ActualizaBotonExtras. The increment half calls ActualizaBotonExtras, then sets WrapText, then calls AutoFit. The increment half also rewrites column 13 and column 3 on every call. Merging them either keeps two branches inside the helper, which saves little, or reorders calls on a grid control I'd rather not second-guess. The colour-and-flag tail and the total refresh are truly identical everywhere, so they are the safe pieces to share.

I'm also keeping the Bs colouring out of the total helper. ArmaGrillaVentaExtras turns Bs, Literal, label1 and label2 red when the total is above a non-zero Vales.ValorVale, and WhiteSmoke otherwise. button2_Click never does that. Moving the colouring into the shared refresh would give quantity changes a side effect they don't have today. So that if/else stays right after the helper call in ArmaGrillaVentaExtras, still reading Bs.Text just as it does now.

In button2_Click, FuncionRecalculo still runs right after the refresh in all three branches, and the calculator still closes where it does now. Only the three refresh lines are replaced. grid1.Cell(fila, 5) is still written before the refresh, so the sum already includes the new line total. The delivery branch and the two stock branches keep their own code for quantity and line total. quitarEventos sits between the quantity write and the price read in the stock branches, and I'm leaving that ordering as it is.

Example one: LocalLLevar is true, recipes are off, and product 0101 at price 15 is not yet on the grid. BuscaRepetidos returns 0, and a new line gets quantity "1" and line total "15". Today the inline block paints columns 1 to 5 DodgerBlue and writes "L". With the helper, the same cells get the same colour and the same letter. The next unit of 0101 for take-away makes BuscaRepetidos return that row, just as before. With LocalLLevar false, a second line appears, painted Red with "P", also unchanged.

Example two: through the calculator, the line from example one moves from quantity "1" to 3, with another line worth 20.00 already on the grid. Column 5 becomes "45.00" and the sum is 65, so Bs reads "65.00" both now and afterwards. Literal holds the upper-cased words Numalet.ToCardinal produces for "65.00". The refresh is the same call sequence, so the text can't differ.

A few edge cases need a look. Row 0 is never passed to the colour helper, because new lines come from grid1.Rows - 1 after the increment and existing lines come from a BuscaRepetidos result above 0. When the product lookup returns no rows, ArmaGrillaVentaExtras skips the refresh entirely. That still holds, because the helper call sits inside the same if on swMenu3.Rows.Count. The early returns stay where they are and still come before any grid change: a failed DisminuyeinsumosdeStockInsumoSaldoActual, a missing recipe, and the rejected other-company product.

Nothing outside the class sees a difference. ArmaGrillaVentaExtras keeps its public signature, which matters because the form's own startup code calls it with a product code taken from a query row. BuscaRepetidos keeps this two-argument overload, and the other partial files define their own four-argument overload, which the new names don't collide with. I'm using names specific to this part of the form to lower the chance of clashing with helpers in sibling partials, though that still has to be checked at compile time.

A test should pin down the things the next unit of a product depends on. After adding the same code twice with LocalLLevar fixed, there is exactly one line whose column 11 holds the expected letter and whose quantity is "2.00". Flipping LocalLLevar between the two additions gives two lines, one "L" and one "P", with colours DodgerBlue and Red on columns 1 to 5. Bs should equal the column 5 sum formatted "##,##0.00" after both an addition and a calculator change. In ArmaGrillaVentaExtras, the voucher colouring should still turn red only when the total exceeds a non-zero ValorVale.

@@ -122,24 +122,7 @@
 
 							grid1.Row(grid1.Rows - 1).AutoFit();
 							ActualizaBotonExtras();
-							if (LocalLLevar)
-							{
-								grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.DodgerBlue;
-								grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.DodgerBlue;
-								grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.DodgerBlue;
-								grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.DodgerBlue;
-								grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.DodgerBlue;
-								grid1.Cell(grid1.Rows - 1, 11).Text = "L";
-							}
-							else
-							{
-								grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.Red;
-								grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.Red;
-								grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.Red;
-								grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.Red;
-								grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.Red;
-								grid1.Cell(grid1.Rows - 1, 11).Text = "P";
-							}
+							PintaLineaLlevarExtras(grid1.Rows - 1);
 						}
 						else
 						{
@@ -160,24 +143,7 @@
 							grid1.Cell(row, 3).WrapText = true;
 
 							grid1.Row(row).AutoFit();						
-							if (LocalLLevar)
-							{
-								grid1.Cell(row, 1).ForeColor = Color.DodgerBlue;
-								grid1.Cell(row, 2).ForeColor = Color.DodgerBlue;
-								grid1.Cell(row, 3).ForeColor = Color.DodgerBlue;
-								grid1.Cell(row, 4).ForeColor = Color.DodgerBlue;
-								grid1.Cell(row, 5).ForeColor = Color.DodgerBlue;
-								grid1.Cell(row, 11).Text = "L";
-							}
-							else
-							{
-								grid1.Cell(row, 1).ForeColor = Color.Red;
-								grid1.Cell(row, 2).ForeColor = Color.Red;
-								grid1.Cell(row, 3).ForeColor = Color.Red;
-								grid1.Cell(row, 4).ForeColor = Color.Red;
-								grid1.Cell(row, 5).ForeColor = Color.Red;
-								grid1.Cell(row, 11).Text = "P";
-							}
+							PintaLineaLlevarExtras(row);
 						}
 					}
 					else
@@ -247,24 +213,7 @@
 
 								grid1.Row(grid1.Rows - 1).AutoFit();
 								ActualizaBotonExtras();
-								if (LocalLLevar)
-								{
-									grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.DodgerBlue;
-									grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.DodgerBlue;
-									grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.DodgerBlue;
-									grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.DodgerBlue;
-									grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.DodgerBlue;
-									grid1.Cell(grid1.Rows - 1, 11).Text = "L";
-								}
-								else
-								{
-									grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.Red;
-									grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.Red;
-									grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.Red;
-									grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.Red;
-									grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.Red;
-									grid1.Cell(grid1.Rows - 1, 11).Text = "P";
-								}
+								PintaLineaLlevarExtras(grid1.Rows - 1);
 							}
 							else
 							{
@@ -283,24 +232,7 @@
 								grid1.Cell(row, 3).WrapText = true;
 
 								grid1.Row(row).AutoFit();
-								if (LocalLLevar)
-								{
-									grid1.Cell(row, 1).ForeColor = Color.DodgerBlue;
-									grid1.Cell(row, 2).ForeColor = Color.DodgerBlue;
-									grid1.Cell(row, 3).ForeColor = Color.DodgerBlue;
-									grid1.Cell(row, 4).ForeColor = Color.DodgerBlue;
-									grid1.Cell(row, 5).ForeColor = Color.DodgerBlue;
-									grid1.Cell(row, 11).Text = "L";
-								}
-								else
-								{
-									grid1.Cell(row, 1).ForeColor = Color.Red;
-									grid1.Cell(row, 2).ForeColor = Color.Red;
-									grid1.Cell(row, 3).ForeColor = Color.Red;
-									grid1.Cell(row, 4).ForeColor = Color.Red;
-									grid1.Cell(row, 5).ForeColor = Color.Red;
-									grid1.Cell(row, 11).Text = "P";
-								}
+								PintaLineaLlevarExtras(row);
 							}
 						}
 					}
@@ -325,24 +257,7 @@
 
 						grid1.Row(grid1.Rows - 1).AutoFit();
 						ActualizaBotonExtras();
-						if (LocalLLevar)
-						{
-							grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.DodgerBlue;
-							grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.DodgerBlue;
-							grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.DodgerBlue;
-							grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.DodgerBlue;
-							grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.DodgerBlue;
-							grid1.Cell(grid1.Rows - 1, 11).Text = "L";
-						}
-						else
-						{
-							grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.Red;
-							grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.Red;
-							grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.Red;
-							grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.Red;
-							grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.Red;
-							grid1.Cell(grid1.Rows - 1, 11).Text = "P";
-						}
+						PintaLineaLlevarExtras(grid1.Rows - 1);
 					}
 					else
 					{
@@ -361,32 +276,11 @@
 						grid1.Cell(row, 3).WrapText = true;
 
 						grid1.Row(row).AutoFit();
-						if (LocalLLevar)
-						{
-							grid1.Cell(row, 1).ForeColor = Color.DodgerBlue;
-							grid1.Cell(row, 2).ForeColor = Color.DodgerBlue;
-							grid1.Cell(row, 3).ForeColor = Color.DodgerBlue;
-							grid1.Cell(row, 4).ForeColor = Color.DodgerBlue;
-							grid1.Cell(row, 5).ForeColor = Color.DodgerBlue;
-							grid1.Cell(row, 11).Text = "L";
-						}
-						else
-						{
-							grid1.Cell(row, 1).ForeColor = Color.Red;
-							grid1.Cell(row, 2).ForeColor = Color.Red;
-							grid1.Cell(row, 3).ForeColor = Color.Red;
-							grid1.Cell(row, 4).ForeColor = Color.Red;
-							grid1.Cell(row, 5).ForeColor = Color.Red;
-							grid1.Cell(row, 11).Text = "P";
-						}
+						PintaLineaLlevarExtras(row);
 					}
 				}
 				
-				// The total is the sum of column 5; QuitarComas removes the group separators the
-				// format adds before the value is turned into words.
-				Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
-				Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
-				Literal.Text = Literalbs.ToUpper();
+				RefrescaTotalLiteral();
 				// The total turns red once it is above a non-zero voucher amount, e.g. voucher 100
 				// and total 120.00; otherwise it is WhiteSmoke.
 				if (TipoDouble(Bs.Text) > Vales.ValorVale & Vales.ValorVale != 0)
@@ -429,6 +323,43 @@
 		}
 
 		/// <summary>
+		/// Marks a grid line as take-away or eat-in: columns 1 to 5 take DodgerBlue and column 11
+		/// gets "L" when LocalLLevar is set, otherwise they take Red and column 11 gets "P".
+		/// </summary>
+		private void PintaLineaLlevarExtras(int fila)
+		{
+			Color color;
+			string llevar;
+			if (LocalLLevar)
+			{
+				color = Color.DodgerBlue;
+				llevar = "L";
+			}
+			else
+			{
+				color = Color.Red;
+				llevar = "P";
+			}
+			for (int columna = 1; columna <= 5; columna++)
+			{
+				grid1.Cell(fila, columna).ForeColor = color;
+			}
+			grid1.Cell(fila, 11).Text = llevar;
+		}
+
+		/// <summary>
+		/// Recomputes the order total in Bs and writes it in words into Literal.
+		/// </summary>
+		private void RefrescaTotalLiteral()
+		{
+			// The total is the sum of column 5; QuitarComas removes the group separators the
+			// format adds before the value is turned into words.
+			Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
+			Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
+			Literal.Text = Literalbs.ToUpper();
+		}
+
+		/// <summary>
 		/// Applies the quantity typed in the calculator form to the active grid line and updates
 		/// the line total, Bs and Literal.
 		/// </summary>
@@ -454,9 +385,7 @@
 						double TotalItem = TipoDouble(PrecioUni) * cantidad1;
 
 						grid1.Cell(fila, 5).Text = TotalItem.ToString("##,##0.00");
-						Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
-						Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
-						Literal.Text = Literalbs.ToUpper();
+						RefrescaTotalLiteral();
 						FuncionRecalculo();
 						frmFacturacionMesas.Enabled = true;
 						frmCalculadoraMesas.Close();
@@ -510,9 +439,7 @@
 
 							grid1.Cell(fila, 5).Text = TotalItem.ToString("##,##0.00");
 
-							Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
-							Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
-							Literal.Text = Literalbs.ToUpper();
+							RefrescaTotalLiteral();
 							FuncionRecalculo();
 
 							//*******************ACTUALIZA STOCK
@@ -591,9 +518,7 @@
 
 								grid1.Cell(fila, 5).Text = TotalItem.ToString("##,##0.00");
 
-								Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
-								Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
-								Literal.Text = Literalbs.ToUpper();
+								RefrescaTotalLiteral();
 								FuncionRecalculo();
 
 								DataTable insumos3 = Menu3.ObtieneInsumosNecesariosSinCondicion(TipoDouble(frmCalculadoraMesas.txtnumeros.Text), grid1.Cell(filaRecalculada, 1).Text);
